The log window can only show and clear its text. To keep a run's log for later, or to attach it to a question, the user has to select the read-only box and copy by hand, and lines still waiting to be shown are missed. The window should offer a way to save the whole current log, including those waiting lines, to a text file the user picks.

Today the top panel of the window holds a log-level combo and a Clear button that calls tbLog.Clear(). The text itself lives in tbLog, a read-only multiline box, and new lines first collect in the pending buffer until Flush moves them into the box on the window thread. Nothing in the window writes that text anywhere, so the only way to keep a log is to copy it by hand. A hand copy also misses whatever is still in pending at that moment, because those lines have not reached the box yet.

I want a "Save..." button next to Clear. It asks for a file name and writes the box's text there. Before reading tbLog.Text the click handler calls Flush itself. The click already runs on the window thread, which is where Flush belongs, so the buffered lines join the box first and the file holds everything logged so far. One option is to read pending directly under its lock and join it to the box text myself. That would repeat the joining and trimming Flush already does, and the box would then show less than the file. Calling Flush keeps one path. The button goes at x 300, just right of Clear at 220 with the default button width, inside the 30-pixel panel.

There is one interaction to check. If a Flush is already queued through BeginInvoke when the user clicks, my direct call clears flushPosted and empties the buffer. The queued Flush then finds an empty buffer and returns early on the s.Length == 0 check. A Display in between may queue a second Flush, which is also harmless. Nothing is lost or shown twice.

The dialog is a SaveFileDialog in a using block, owned by the form, with filters for .log, .txt and all files and a default name. If it is cancelled, nothing is written. The text goes out with File.WriteAllText, so System.IO has to be imported. A locked or read-only target raises IOException or UnauthorizedAccessException. Instead of taking down the simulator, each of these is shown in a message box titled with the window's Text, "TRM Simulator Log". The saved text is the box content, which its trims keep to at most MAX_TEXT characters, so a long run gives only the recent part. That matches what the user sees. Log level, Clear, hiding on close and the Display/Flush contract stay as they are, and the LogDisplay constructor callers use keeps its signature.

For example, suppose the box holds three lines and pending holds two more that arrived after the last Flush. Today, copying the box gives three lines. With the new button, the same moment gives a file with all five lines separated by "\r\n", and the box shows five lines afterwards as well. A test should pin this down. It should also check that a cancelled dialog leaves no file, and that writing to a read-only file gives the error box, not an unhandled exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -73,6 +74,36 @@
             btClear.Location = new Point(220, 3);
             btClear.Click += delegate { tbLog.Clear(); };
             top.Controls.Add(btClear);
+
+            Button btSave = new Button();
+            btSave.Text = "Save...";
+            btSave.Location = new Point(300, 3);
+            btSave.Click += delegate
+            {
+                // Lines still waiting in the buffer are moved into the box first, so the file
+                // holds everything logged so far.
+                Flush();
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.FileName = "TRMSimulator.log";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, tbLog.Text);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
+            top.Controls.Add(btSave);
 
             tbLog = new TextBox();
             tbLog.Multiline = true;
